The map dialog tests mostly check the happy path: a purchase goes through and the counters move. They say little about the edges of diamond spending. Nothing checks that a balance of exactly the price is enough, or that being one diamond short leaves every counter alone. Refusals are asserted by toast and level, but mostly not by the balance. Nothing checks that a third support skill cannot be picked. Unclaimed missions, saved or in the list, go unchecked, as does a cancelled video offer. Price or comparison mistakes in these dialogs would slip through unnoticed, so these edges need cover.

The tests drive the map through `Run` and read state from `GameStatic`, the text meshes, and `Host.Find`. The prices they pin down are all scattered through comments and balances. Hero 2 costs 150. Raising hero 1 from level 1 costs 20. A summon costs 100 for level 2 and 200 for level 3. A level-1 support skill costs 200 to raise, and the next level shows 300. Every one of these checks except the skill refusal at 199 uses a balance comfortably above or below the price, for example 175 for a 150 buy or 350 for a 300 climb. A dialog that compared with a strict greater-than instead of greater-or-equal would pass all of them. So the first gap is the exact-balance case, and the second is the one-short case right beside it.

The second weakness is in how refusals are checked. The hero test's third click asserts the toast and that level 2 holds, but not that the 5 diamonds are still there. The summon refusal asserts the toast and level 1, but not the 50. The skill refusal at 199 checks the toast and level 1, but not the balance. A dialog that took the diamonds and then refused the upgrade would pass all three. Only the level-five skill case asserts the balance, as 5000, after a refusal. I want the same assertion after every refusal, using the balance each comment already derives: 5 for heroes, 50 for summons, 199 for skills.

At level ten the upgrade button is not built, so `AHeroStopsAtLevelTen` asserts its absence and the hp text. It never checks that the 1000 diamonds and the level of 10 stay put. Adding those two assertions costs nothing and closes the case properly.

For heroes I add three small facts. In the first, 150 diamonds buy hero 2 and leave 0, with `m_HeroPrefs[1].Unlock` and `m_HeroSelected` both at 1 and the heroes dialog gone. That matches what the long test already shows happens after a successful buy. In the second, 149 diamonds leave the unlock at 0, the selection at 0, the balance at 149, and the dialog open. I do not assert a toast text for that refusal, because the only toasts the tests know are the upgrade ones, and I would be guessing whether buying uses the same wording. In the third, 20 diamonds raise hero 1 to level 2, leave 0, and show "1750" hp. The long test shows that reopening the dialog lands on the selected hero, because "Fire Balls" reappears for hero 2. So on a fresh game the first `BtnUpgradeHero` goes straight to levelling hero 1, with no selecting click first.

For summons the exact case is 300 diamonds: two clicks of `BtnSummonUp` on summon 3 end at level 3 with 0 left, and the up button is gone. That mirrors the existing test with 50 fewer diamonds. For the one-short case I give 99 diamonds and try summon 1. The existing comment says summon 1 asks 100 at level 1. The test expects the toast "Not enough diamond to upgrade." as the current refusal does, with level 1 and 99 kept. It also expects `TxtSummonUpCost` to read "100", which follows from the cost text showing "200" once the level is 2. Finally, `BtnSummonUp` must still exist, since only level 3 removes it.

For support skills, the existing test claims "Two picked is the cap". That is shown only by the counter reading 2/2 and the flags after the second pick, and no test tries a third. I add a case that picks skill 2 and then clicks `BtnSkill1`. The counter has to stay at "Skills Selected: 2/2", the `Unlock` flags at {0, 1, 0, 1}, and `Ticker1` on `BtnSkill1` inactive. I also sharpen the existing release check. After the second click on `BtnSkill2` the counter reads 1/2, but the flags are never compared. They should read {0, 0, 0, 1}, the starting pick on skill 4 with skill 2 freed. For the price boundary, 500 diamonds buy two levels of skill 3 (200 then 300), end at level 3, and leave exactly 0. That depends on the info dialog staying open after `BtnSkillUp`, which the current test already relies on when it reads `TextCost` straight after.

The mission test claims mission 1 and checks that it is stored and saved. It does not check that mission 2, which was ignored, stays unclaimed. I add `m_MissionPrefs[1].complete` equal to 0 right after the claim. After the list is rebuilt, `Mission2` has to be present while `Mission1` is absent, so the test shows that only claimed missions are left out. On the save side, entry 0 of the decrypted array reads `{"complete":1}`. Entry 1 should then read `{"complete":0}`, because each array entry holds one mission's state in the same shape. To keep that readable I pull the string array into a local once and decrypt both entries from it. The key is still `Xxtea.Encrypt("MissionPrefs")` and the entry-0 check stays as strict as before. The comment about how the value is read back needs to mention both entries.

For the video offer, the comment says one watch removes the button. The cancel path checks that the dialog is gone and no diamonds were paid, but not that the offer survives a cancel. Asserting that `BtnWatchAds` is still there after cancelling pins the difference between cancelling and watching. The accept half of the test already proves the opposite after a watch.

Two examples show what these cases catch. Suppose the hero buy check were `Diamond > 150`. Today's long test starts at 175, so the buy goes through, 175 minus 150 leaves 25, and every assertion holds. With the new exact-price test the balance is 150, the buy would be refused, and the test fails on both the 0 balance and the unlock. Now suppose the summon refusal subtracted first and then refused. Today the test sees level 1 and the toast and passes. With the new balance assertion it would see 50 minus 100, not 50, and fail.

I considered a theory with inline data for each price boundary. But the dialogs take different paths to the upgrade button, and the assertions differ per dialog: which prefs field, which text, whether a dialog closes. A theory would need a switch on the dialog name, which is harder to read than the small facts the file already favours. Separate `[Fact]` methods keep each case in the same shape as its neighbours.

I deliberately leave out anything the code here does not tell me. That means other shop pack identifiers, the cost text after a skill reaches level 3, and the message for a refused hero buy. Every new number is either written in an existing comment or follows by arithmetic from the balances the existing tests assert.

No existing assertion is dropped or loosened. The mission save check keeps its exact string for entry 0. All the other changes only add assertions or new test methods, and the method names stay as they are.

@@ -42,6 +42,46 @@
             Run("click BtnUpgradeHero");
             Assert.Contains("[toast] Not enough diamond to upgrade.", Output.ToString());
             Assert.Equal(2, GameStatic.m_HeroPrefs[0].Level);
+            // The refused click takes nothing from the 5 that were left.
+            Assert.Equal(5, GameStatic.Diamond);
+        }
+
+        [Fact]
+        public void AHeroIsBoughtWithExactlyItsPrice()
+        {
+            // 150 is exactly what hero 2 costs, so the buy goes through and leaves nothing.
+            GameStatic.Diamond = 150;
+            GoToMap();
+            Run("click BtnHeroes", "wait 0.6", "click BtnHero2", "click BtnUpgradeHero", "wait 1");
+            Assert.Equal(0, GameStatic.Diamond);
+            Assert.Equal((1, 1), (GameStatic.m_HeroPrefs[1].Unlock, GameStatic.m_HeroSelected));
+            Assert.Null(Host.Find("Dialog_Heroes"));
+        }
+
+        [Fact]
+        public void AHeroOneDiamondShortIsNotBought()
+        {
+            // 149 is one under hero 2's 150. The buy is refused, the dialog stays open and hero 1
+            // stays selected.
+            GameStatic.Diamond = 149;
+            GoToMap();
+            Run("click BtnHeroes", "wait 0.6", "click BtnHero2", "click BtnUpgradeHero", "wait 1");
+            Assert.Equal(149, GameStatic.Diamond);
+            Assert.Equal((0, 0), (GameStatic.m_HeroPrefs[1].Unlock, GameStatic.m_HeroSelected));
+            Assert.NotNull(Host.Find("Dialog_Heroes"));
+        }
+
+        [Fact]
+        public void AHeroLevelIsBoughtWithExactlyItsPrice()
+        {
+            // The dialog opens on the selected hero 1, so the first BtnUpgradeHero spends the 20
+            // a level-1 hero costs to raise.
+            GameStatic.Diamond = 20;
+            GoToMap();
+            Run("click BtnHeroes", "wait 0.6", "click BtnUpgradeHero");
+            Assert.Equal(0, GameStatic.Diamond);
+            Assert.Equal(2, GameStatic.m_HeroPrefs[0].Level);
+            Assert.Equal("1750", Text("TxtHeroHp"));
         }
 
         [Fact]
@@ -55,6 +95,8 @@
             // spent.
             Assert.Null(Host.Find("BtnUpgradeHero"));
             Assert.Equal("3750", Text("TxtHeroHp"));
+            Assert.Equal(1000, GameStatic.Diamond);
+            Assert.Equal(10, GameStatic.m_HeroPrefs[0].Level);
         }
 
         [Fact]
@@ -80,6 +122,36 @@
             Run("click BtnSummonUpExit", "click BtnSummon1", "click BtnSummonUpgrade", "click BtnSummonUp");
             Assert.Contains("[toast] Not enough diamond to upgrade.", Output.ToString());
             Assert.Equal(1, GameStatic.m_SummonPrefs[0].level);
+            // The refused click takes nothing from the 50 that were left.
+            Assert.Equal(50, GameStatic.Diamond);
+        }
+
+        [Fact]
+        public void ASummonIsRaisedToLevelThreeWithExactlyItsPrice()
+        {
+            // 300 is the 100 for level 2 plus the 200 for level 3, so nothing is left over.
+            GameStatic.Diamond = 300;
+            GoToMap();
+            Run("click BtnSummon", "wait 0.6", "click BtnSummon3", "click BtnSummonUpgrade", "click BtnSummonUp", "click BtnSummonUp");
+            Assert.Equal(0, GameStatic.Diamond);
+            Assert.Equal(3, GameStatic.m_SummonPrefs[2].level);
+            Assert.Null(Host.Find("BtnSummonUp"));
+        }
+
+        [Fact]
+        public void ASummonOneDiamondShortIsNotRaised()
+        {
+            // 99 is one under the 100 summon 1 asks at level 1.
+            GameStatic.Diamond = 99;
+            GoToMap();
+            Run("click BtnSummon", "wait 0.6", "click BtnSummon1", "click BtnSummonUpgrade");
+            Assert.Equal("100", Text("TxtSummonUpCost"));
+            Run("click BtnSummonUp");
+            Assert.Contains("[toast] Not enough diamond to upgrade.", Output.ToString());
+            Assert.Equal(1, GameStatic.m_SummonPrefs[0].level);
+            Assert.Equal(99, GameStatic.Diamond);
+            // Only level 3 removes the up button, so it is still there to try again.
+            Assert.NotNull(Host.Find("BtnSummonUp"));
         }
 
         [Fact]
@@ -95,6 +167,7 @@
             Assert.False(Host.Find("BtnSkill1").transform.Find("Ticker1").gameObject.activeSelf);
             Run("click BtnSkill2");
             Assert.Equal("Skills Selected: 1/2", Text("TxtSkillPicked"));
+            Assert.Equal(new[] { 0, 0, 0, 1 }, System.Array.ConvertAll(GameStatic.m_SkillPrefs, s => s.Unlock));
 
             // A level-1 skill costs 200 to raise, and the next level shows 300 in TextCost.
             Run("click BtnSkillInfo3", "click BtnSkillUp");
@@ -104,6 +177,29 @@
         }
 
         [Fact]
+        public void AThirdSkillCannotBePicked()
+        {
+            // With skills 2 and 4 picked the cap is reached, so a click on BtnSkill1 changes no
+            // flag and lights no ticker.
+            GoToMap();
+            Run("click BtnSkill", "wait 0.6", "click BtnSkill2", "click BtnSkill1");
+            Assert.Equal("Skills Selected: 2/2", Text("TxtSkillPicked"));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, System.Array.ConvertAll(GameStatic.m_SkillPrefs, s => s.Unlock));
+            Assert.False(Host.Find("BtnSkill1").transform.Find("Ticker1").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SkillLevelsAreBoughtWithExactlyTheirPrice()
+        {
+            // 500 is the 200 for level 2 plus the 300 for level 3, so nothing is left over.
+            GameStatic.Diamond = 500;
+            GoToMap();
+            Run("click BtnSkill", "wait 0.6", "click BtnSkillInfo3", "click BtnSkillUp", "click BtnSkillUp");
+            Assert.Equal(0, GameStatic.Diamond);
+            Assert.Equal(3, GameStatic.m_SkillPrefs[2].Level);
+        }
+
+        [Fact]
         public void ASkillStopsAtLevelFiveAndNeedsEnoughDiamonds()
         {
             // 199 is one short of the 200 a level-1 skill costs. Skill 2 at level 5 is refused
@@ -114,6 +210,7 @@
             Run("click BtnSkill", "wait 0.6", "click BtnSkillInfo1", "click BtnSkillUp");
             Assert.Contains("[toast] Not enough diamond to upgrade.", Output.ToString());
             Assert.Equal(1, GameStatic.m_SkillPrefs[0].Level);
+            Assert.Equal(199, GameStatic.Diamond);
             GameStatic.Diamond = 5000;
             Run("click BtnSkillUpExit", "click BtnSkillInfo2", "click BtnSkillUp");
             Assert.Contains("[toast] Level is maximum.", Output.ToString());
@@ -141,15 +238,20 @@
             Assert.Equal("x5", Text("TxtAmount"));
             Assert.Equal(5, GameStatic.Diamond);
             Assert.Equal(1, GameStatic.m_MissionPrefs[0].complete);
+            // The ignored click left mission 2 unclaimed.
+            Assert.Equal(0, GameStatic.m_MissionPrefs[1].complete);
 
             Run("click BtnAchievement", "wait 0.6");
             // A claimed mission is left out of the list when it is rebuilt.
             Assert.Null(Host.Find("Mission1"));
+            Assert.NotNull(Host.Find("Mission2"));
             Run("quit");
-            // Both the key and each array entry are Xxtea-encrypted. The value is read back by
-            // encrypting the key name and decrypting entry 0.
+            // Both the key and each array entry are Xxtea-encrypted. The values are read back by
+            // encrypting the key name and decrypting entries 0 and 1.
             PlayerPrefs.Load();
-            Assert.Equal("{\"complete\":1}", Xxtea.Decrypt(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("MissionPrefs"))[0]));
+            string[] saved = PlayerPrefsX.GetStringArray(Xxtea.Encrypt("MissionPrefs"));
+            Assert.Equal("{\"complete\":1}", Xxtea.Decrypt(saved[0]));
+            Assert.Equal("{\"complete\":0}", Xxtea.Decrypt(saved[1]));
         }
 
         [Theory]
@@ -185,6 +287,8 @@
             GoToMap();
             Run("click BtnWatchAds", "wait 0.6", "click BtnCancel", "wait 1");
             Assert.Null(Host.Find("Dialog_UI_WatchVideo(Clone)"));
+            // Cancelling is not a watch, so the offer's button stays.
+            Assert.NotNull(Host.Find("BtnWatchAds"));
             Assert.Equal(0, GameStatic.Diamond);
 
             GoToMap();
